GetKilosAtDate gives one answer only: the kilos and volume of every receipt into the tank, whether or not its movement line has been validated. A caller who wants what has really been confirmed as received cannot get it, and planned or unconfirmed entries inflate the figure with nothing to show for it.

Let callers ask for the kilos and volume of validated lines only, whichever way they designate the tank (code, cuve entity or WineTankInfo). Callers that do not ask for this must keep getting exactly the totals they get today.

GetKilosAtDate has three entry points: by tank code, by cuve entity and by WineTankInfo. The first two only resolve or map the tank and hand over to the last, which sums kilos and volume since the first must entry. The lines it sums come from GetLinesForKilos, whose criteria look at the destination type, the destination code, a date range and a movement number starting with "R". None of them looks at validity, so a line nobody has validated weighs as much as one that is confirmed, and the caller has no argument with which to say otherwise.

Take an operation of 10000 kilos for a volume of 80, with a coefficient of 1, split into two lines toward the same tank: 50 validated and 30 not validated. Kilos are prorated to the share of volume that goes into the tank, so today the lines bring 6250 and 3750, and the caller reads 10000 kilos for a volume of 80. With validOnly set to true, only the first line is fetched and the answer becomes 6250 kilos for 50. With the argument left out, both lines are still fetched and the answer is still 10000 for 80.

I add a trailing optional validOnly parameter to all three overloads and pass it down to the query. Putting it on the WineTankInfo version alone would be smaller, but callers that hold only a code or an entity would then have to do the mapping themselves to reach the option. A separate method for validated kilos would repeat the same three entry points for the sake of one criterion.

The default is the delicate part. GetVolumeProduct already has a parameter of the same name that defaults to true, and matching it would be tempting. Here it would silently lower the totals of every existing caller whose tank has unvalidated receipts. So the default is false, and the summary says that it differs, because someone who knows the other method would otherwise assume the opposite. Since the parameter is last and optional, existing calls keep compiling with the same meaning; assemblies built against the old signature do need a rebuild.

I filter in the query and not in the summing loop. GetLinesForKilos is where the other conditions on lines live, and unwanted lines are then never loaded. The criterion compares VALIDE_ML with MappingTools.BoolToString(true), so it relies on the stored form of the flag being the one that helper produces, which is probably the convention everywhere. It is added only when validOnly is true, so the default call sends the same criteria and the same ordering as now.

The starting instant deserves a thought. It comes from FirstMustEntryInstant, and that may be set by an unvalidated line when the tenant counts those. I do not recompute it for validOnly: an unvalidated first entry only makes the window start earlier, and the criterion removes that line from the sum anyway. If every receipt is unvalidated, the query returns nothing and the result carries no received kilos or volume. Recomputing a validated first entry would cost a second replay for the same total.

One neighbouring oddity I leave alone: excludedMovements is not handed to GetLinesForKilos, so it affects which lines that query returns only through the starting instant. Applying it there would change what current callers receive, and that is a separate decision from offering a validity option. The new parameter sits after it, so its position and default are unaffected.

A test should pin down the split operation above: 10000 and 80 without the argument, 6250 and 50 with validOnly true, through each of the three overloads, since a forgotten pass-through in one of them would compile and quietly return the unfiltered total. A second case should have an unvalidated receipt before a validated one, to check that the validated one is still counted in full. A last one, with only unvalidated receipts, should expect zero kilos and zero volume without an exception.

@@ -390,9 +390,10 @@
 
         /// <summary>
         /// Resolves the code the same way GetTank does and throws the same DataValidationException
-        /// for an unknown tank.
-        /// </summary>
-        public async Task<WineTankInputInfo> GetKilosAtDate(string wineTank, DateTime? maxDateTime, IList<string> excludedMovements = null)
+        /// for an unknown tank. validOnly is passed on unchanged and restricts the totals to
+        /// validated lines.
+        /// </summary>
+        public async Task<WineTankInputInfo> GetKilosAtDate(string wineTank, DateTime? maxDateTime, IList<string> excludedMovements = null, bool validOnly = false)
         {
             ITankManager tankManager = ManagerFactory.GetManager<ITankManager>();
 
@@ -403,19 +404,25 @@
                 throw new DataValidationException("La cuve " + wineTank + " n'existe pas");
             }
 
-            return await GetKilosAtDate(tank, maxDateTime, excludedMovements);
-        }
-
-        public async Task<WineTankInputInfo> GetKilosAtDate(cuve tank, DateTime? maxDateTime, IList<string> excludedMovements = null)
-        {
-            return await GetKilosAtDate(MapperFacade.Map<cuve, WineTankInfo>(tank, null), maxDateTime, excludedMovements);
+            return await GetKilosAtDate(tank, maxDateTime, excludedMovements, validOnly);
+        }
+
+        /// <summary>
+        /// Maps the entity to a WineTankInfo and continues with that overload, validOnly included.
+        /// </summary>
+        public async Task<WineTankInputInfo> GetKilosAtDate(cuve tank, DateTime? maxDateTime, IList<string> excludedMovements = null, bool validOnly = false)
+        {
+            return await GetKilosAtDate(MapperFacade.Map<cuve, WineTankInfo>(tank, null), maxDateTime, excludedMovements, validOnly);
         }
 
         /// <summary>
         /// Sums kilos and volume received since the tank's first must entry, prorating each
         /// operation's kilos to the share of its volume that went into this tank.
-        /// </summary>
-        public async Task<WineTankInputInfo> GetKilosAtDate(WineTankInfo tank, DateTime? maxDateTime, IList<string> excludedMovements = null)
+        /// With validOnly true, only validated lines are summed. Unlike GetVolumeProduct, the
+        /// default is false, so lines count whatever their validity unless the caller asks
+        /// otherwise.
+        /// </summary>
+        public async Task<WineTankInputInfo> GetKilosAtDate(WineTankInfo tank, DateTime? maxDateTime, IList<string> excludedMovements = null, bool validOnly = false)
         {
             WineTankInputInfo result = new WineTankInputInfo
             {
@@ -438,7 +445,9 @@
 
             // The query bounds are whole dates only, so lines earlier on the first day or later on
             // the cutoff day are filtered out below using the full date and time.
-            IList<MovementLineAndOperationData> lines = await GetLinesForKilos(tank, infos.FirstMustEntryInstant.Value, maxDateTime);
+            // The first must entry may itself be a non-valid line when the tenant counts those. The
+            // window then only starts earlier, and validOnly is applied by the query alone.
+            IList<MovementLineAndOperationData> lines = await GetLinesForKilos(tank, infos.FirstMustEntryInstant.Value, maxDateTime, validOnly);
             foreach (var line in lines)
             {
                 // Operations with zero or negative total volume are skipped, which also keeps the
@@ -539,9 +548,10 @@
         /// <summary>
         /// Selects the lines whose destination type is "K" and destination code is this tank, with
         /// movement numbers starting with "R" and dates in the whole-day range. They are ordered
-        /// ascending by date, time, movement, operation and line number.
-        /// </summary>
-        private async Task<IList<MovementLineAndOperationData>> GetLinesForKilos(WineTankInfo tank, DateTime startDate, DateTime? maxDateTime)
+        /// ascending by date, time, movement, operation and line number. With validOnly true,
+        /// lines that are not validated are left out.
+        /// </summary>
+        private async Task<IList<MovementLineAndOperationData>> GetLinesForKilos(WineTankInfo tank, DateTime startDate, DateTime? maxDateTime, bool validOnly)
         {
             IMovementLineManager movementManager = ManagerFactory.GetManager<IMovementLineManager>();
 
@@ -556,6 +566,12 @@
             }
 
             options.AddCriterion(Criteria.StartsWith(MvtligFields.NUMMVT_MV, "R"));
+
+            // Without validOnly no criterion is added, so validity plays no part in the selection.
+            if (validOnly)
+            {
+                options.AddCriterion(Criteria.Equals(MvtligFields.VALIDE_ML, MappingTools.BoolToString(true)));
+            }
 
             options.AddToOrderBy(
                 (MvtligFields.DATOPE_MO, true),
